When a connection command stores the id of a cross-section that no longer exists, the property grid shows the first available cross-section as if it were selected. The user sees a plausible name while the record still points at something else.

The combo should instead show clearly that the stored cross-section is missing, with its id, as the first item until another one is chosen. This should also work when there are no cross-sections at all. A cross-section the context does contain must be offered under its own name, not reported as missing. A stored id of 0 keeps showing the first item.

The problem sits in ParseUnknownParam. It looks for the entry in myCssList whose Id equals myActualItem, and when there is none it falls back to the first entry of the list. Nothing in the returned Rec says that it is a substitute, so the grid presents it exactly like a real selection.

Take a list with Rec {1, "HEB200"} and Rec {2, "IPE300"}, and a record whose CssId is 7. Today the first lookup returns null, the second returns Rec 1, and the combo shows "HEB200" although the record says 7. With the new lines, the same input gives an extra Rec with Id 7 and the text "Missing cross-section (id 7)". ArrayItems then holds three items with that one first, and ParseUnknownParam returns it.

I want the missing entry to be an ordinary Rec inside ArrayItems, not just a value that ParseUnknownParam makes up. A combo normally selects by finding the value among its items, so a Rec that is not in the list would probably appear as an empty box. Because the entry carries the stored id, handing it back on a selection should also write the same id and not damage the record. I keep it in its own field, myMissingRec, and out of myCssList, so the list still contains only real cross-sections.

Another option is to write the first cross-section's id into the record when the stored one is not found. That would make display and data agree, but it would change a user's connection merely because the grid was opened. Returning null from ParseUnknownParam would be honest about the lack of a match, but it would hide which id is stored, and that is the one fact that helps the user to repair the record.

There is a trap in calling an id missing too readily. myCssList is filled once in the constructor from myContext.CrossSections.List, so it is a snapshot. If a cross-section is created elsewhere while this property is alive and the record then switches to it, the snapshot does not know its id. Today that also ends in the first item being shown. Before declaring an id missing, ResolveActualItem therefore goes through the context's list, and on a match it appends a Rec with the real name to myCssList.

The id 0 needs a decision. The callback for a new cross-section already treats 0 as "nothing was created", and myActualItem starts at 0, so 0 most likely means that no cross-section has been assigned. Showing "Missing cross-section (id 0)" would be misleading for such a record. ResolveActualItem therefore creates no entry for 0, and the existing fallback in ParseUnknownParam still returns the first item, or null when the list is empty. For a non-zero id with an empty list, the result changes from null to the missing entry.

The state has to follow both inputs that determine it, the selected id and the list. The CssList setter resolves the id again and then always rebuilds ArrayItems. The ActualItem setter resolves it after storing the new value, but rebuilds ArrayItems only when ResolveActualItem reports that the offered items differ. Moving from id 1 to id 2 in the example list therefore raises only the Value change, as it does now. Moving from 7 to 2 drops the missing entry and raises the ArrayItems change before the Value change, so the combo has its new items when it rereads the value.

Construction order matters here. The constructor sets ActualItem before myContext and myCssList are assigned, and ResolveActualItem needs both. I let the ActualItem setter skip the resolution while myCssList is null, because the CssList assignment at the end of the constructor performs it anyway. By then myContext is set. The present comment in the constructor says that the setter uses only myActualItem and change notification, which stops being true, so it has to be reworded.

The "Add" callback also has to change its order. Today it assigns ActualItem first and appends the new Rec to myCssList afterwards. With the new setter, id 5 would not yet be in the list at that moment, would probably be found in the context and appended there, and the callback would then append it a second time. So the callback now appends Rec {5, name} and calls RefreshList first, and only then stores the id in CssId and assigns ActualItem. The visible side effect is that the ArrayItems change is raised before the record is updated. The final Value change and the call to myOnChangedData still come after wr.UpdateData.

If the user adds a cross-section while id 7 is shown as missing, RefreshList briefly produces a list with both the missing entry and the new one. The ActualItem assignment right after it finds id 5 in myCssList, clears myMissingRec and rebuilds the items without it. The end state is the two original entries plus one entry for 5.

For callers the surface stays the same. LibCommandItemVM constructs CssPropertyVM with a definition, the data, a category, an action and the context, and that constructor keeps its signature. CssList and ActualItem keep their types too. The text of the missing entry is plain English in the code. Whether the application expects such texts to come from a translation resource still has to be checked.

A test should pin down a stored id of 7 against cross-sections 1 and 2: the parsed value has Id 7, is the same instance as the first element of ArrayItems, and its text contains the id. Switching to 2 should leave exactly two items. Further cases are a stored 0, which still yields the first item, a non-zero id with an empty context, and an id that appears in the context only after construction, which must come back with its real name. For the "Add" path, the test should check that the new id occurs exactly once in ArrayItems.

@@ -25,6 +25,11 @@
         /// </summary>
         private List<Rec> myCssList;
         /// <summary>
+        /// Stands for a stored id that no cross-section has. It is offered as the first combo item
+        /// but never put into myCssList; null when the stored id is 0 or can be resolved.
+        /// </summary>
+        private Rec myMissingRec;
+        /// <summary>
         /// Selected cross-section id. It starts at 0, so a stored id of 0 is taken without raising
         /// a change.
         /// </summary>
@@ -35,8 +40,8 @@
             : base(def, data, category, null, onChanged)
         {
             var wr = new DataWrapper<CssOpCmdProp>(data);
-            // The setter uses only myActualItem and change notification, so it does not need
-            // myContext to be assigned yet.
+            // myCssList is still null here, so the setter does not look the id up yet. Setting
+            // CssList below does that, once myContext is assigned.
             ActualItem = wr.Value.CssId;
 
             myContext = context;
@@ -61,10 +66,9 @@
                     myCssList = new List<Rec>(value);
                 }
 
-                // ArrayItems gets a fresh List<object> holding the same Rec instances on each set,
-                // and the change event lets the combo reload its items.
-                ArrayItems = new List<object>(myCssList);
-                OnPropertyChanged(nameof(ArrayItems));
+                // The stored id may be missing from the new list, or present again.
+                ResolveActualItem();
+                RebuildArrayItems();
             }
         }
 
@@ -79,6 +83,14 @@
                 }
 
                 myActualItem = value;
+
+                // The items are republished before Value, so the combo already offers the entry
+                // that it is about to select.
+                if (myCssList != null && ResolveActualItem())
+                {
+                    RebuildArrayItems();
+                }
+
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -94,9 +106,9 @@
 
         public override object ParseUnknownParam(DataRec data, IUnitData unit)
         {
-            // If the stored id is not in the list, the first item is shown instead; with no
-            // cross-sections there is none.
-            var ret = myCssList.FirstOrDefault(o => o.Id == myActualItem);
+            // A stored id without a cross-section is shown as the missing entry. For id 0 the
+            // first item is shown instead; with no cross-sections there is none.
+            var ret = myCssList.FirstOrDefault(o => o.Id == myActualItem) ?? myMissingRec;
             if (ret == null)
             {
                 ret = myCssList.FirstOrDefault();
@@ -188,10 +200,18 @@
                         ConnectionEditorVM.NewCrossSectionDialog(myContext, (id) =>
                         {
                             // An id of 0 makes the callback do nothing. For example, id 5 is
-                            // stored in CssId, becomes ActualItem, is appended as Rec {5, name},
+                            // appended as Rec {5, name}, stored in CssId, becomes ActualItem,
                             // and myData is then passed to myOnChangedData.
                             if (id != 0)
                             {
+                                // The list gets the new entry first, because the ActualItem setter
+                                // looks the id up there and would otherwise append it as well.
+                                var css = myContext.CrossSections.GetAt(id);
+
+                                myCssList.Add(new Rec() { Id = id, Name = css.Name });
+
+                                RefreshList();
+
                                 DataWrapper<CssOpCmdProp> wr = new DataWrapper<CssOpCmdProp>(myData);
 
                                 wr.Value.CssId = id;
@@ -199,11 +219,6 @@
 
                                 wr.UpdateData();
 
-                                var css = myContext.CrossSections.GetAt(id);
-
-                                myCssList.Add(new Rec() { Id = id, Name = css.Name });
-
-                                RefreshList();
                                 OnPropertyChanged(nameof(Value));
 
                                 if (myOnChangedData != null)
@@ -221,9 +236,51 @@
 
         private void RefreshList()
         {
-            // Passing the same reference skips the copy in the setter, so the call only rebuilds
-            // ArrayItems and raises the change.
+            // Passing the same reference skips the copy in the setter, so the call only looks the
+            // stored id up again, rebuilds ArrayItems and raises the change.
             CssList = myCssList;
+        }
+
+        /// <summary>
+        /// Looks up the stored id and sets or clears myMissingRec. Returns true when the offered
+        /// items differ from those in ArrayItems.
+        /// </summary>
+        private bool ResolveActualItem()
+        {
+            bool hadMissingRec = myMissingRec != null;
+            myMissingRec = null;
+
+            if (myActualItem == 0 || myCssList.Any(o => o.Id == myActualItem))
+            {
+                return hadMissingRec;
+            }
+
+            // myCssList is a snapshot, so the cross-section may have been created elsewhere since.
+            foreach (var css in myContext.CrossSections.List)
+            {
+                if (css.Id == myActualItem)
+                {
+                    myCssList.Add(new Rec() { Id = css.Id, Name = css.Name });
+                    return true;
+                }
+            }
+
+            myMissingRec = new Rec() { Id = myActualItem, Name = string.Format("Missing cross-section (id {0})", myActualItem) };
+            return true;
+        }
+
+        private void RebuildArrayItems()
+        {
+            // ArrayItems gets a fresh List<object> holding the same Rec instances each time, and
+            // the change event lets the combo reload its items.
+            var items = new List<object>(myCssList);
+            if (myMissingRec != null)
+            {
+                items.Insert(0, myMissingRec);
+            }
+
+            ArrayItems = items;
+            OnPropertyChanged(nameof(ArrayItems));
         }
 
         /// <summary>
